Events sent to the client observer are handed to the thread pool independently, so two events arriving one after the other can reach the same observer in reverse order, or at the same moment. For state change events this can leave a view showing the older state. Each observer should receive its events one at a time, in the order they arrived, and the sender should still not wait for the handling. A slow observer may delay its own later events but not those of other observers. Registering observers while events are already arriving should also be safe.

The weak point is in the public Update. It wraps the event type and the arguments in an UpdateState, passes that to ThreadPool.QueueUserWorkItem, and returns. Every event becomes an independent work item. The pool makes no promise about which of two items runs first, and nothing stops both from running together. The comment above the call admits this: ordering between events is not guaranteed.

That matters because the events carry state. The monitoring pane, for one, subscribes to PeerStateChanged through this class. If a peer goes through two states quickly, the two notifications race, and whichever handler finishes last decides what the user sees. A stale display then stays until another event happens to arrive. Overlap is a second hazard: HandleEvent on one observer can be entered by two pool threads at once, and every implementation would have to be written for that.

Take a concrete case. Update is called with PeerStateChanged and arguments A, and right after it returns, with PeerStateChanged and arguments B. Under the present lines two work items exist. A possible run is that the thread holding A is preempted just before HandleEvent, B is handled in full, and then A is handled. The observer sees B, A. With a queue per observer, A is stored and a single work item is scheduled; B is stored behind A and schedules nothing. The one pool thread takes A, finishes it, then takes B. The observer sees A, B and never both at once.

The simplest cure would be to call HandleEvent directly inside Update, but that gives up the property the method exists for: the remote caller would wait for every handler. Putting a lock around HandleEvent in the pool callback would remove the overlap but not restore the order, because threads need not reach the lock in the order the events came in. The order has to be recorded before Update returns, and a queue does that.

The next question is how many queues. One for the whole client would give a total order, but one slow observer would then hold up every other one. One per event type would be too fine, since two related types handled by the same observer could still swap. I choose one queue per observer, because the observer is the object that receives the calls and most likely the one that holds the related state. The observers dictionary therefore maps each event type to an ObserverQueue, which pairs the observer with its waiting events, and all types claimed in one registration share the same queue.

Registration needs a little care with that. The rule that the first observer to claim a type keeps it stays exactly as it is, with the same ContainsKey test. But the same observer object could be registered a second time, perhaps with more supported types by then. Building a new queue on each call would give it two, and its events could overlap again. So RegisterObserver first looks for a queue that already belongs to the same reference and only creates one if there is none.

The draining logic is where a mistake would hurt. ObserverQueue keeps a draining flag, and both the flag and the Queue are protected by a lock on the queue itself. Enqueue adds the event and schedules a pool thread only when none is active. HandleWaiting tests for an empty queue and clears the flag inside the same lock. If those were separate steps, an event could be added in between, see the flag still set, and sit there until the next one came along. The flag is set only after QueueUserWorkItem has returned, so if scheduling throws, the queue is not left believing that a worker exists.

Handler failures must not break the chain. Today an exception from HandleEvent is caught and traced, because letting it escape a pool callback would end the process. The try and catch stay around the single call, inside the loop, so when the handler for A throws, the "Cannot update client" message is traced as before and B is still delivered. Had I put the catch outside the loop, one bad event would have stopped the queue with the flag still set, and that observer would have gone silent for good.

Lookup also changes threads. At present the pool callback reads the dictionary, and its comment asks that registrations be complete before events arrive, since a plain Dictionary does not tolerate a reader beside a writer. Now Update itself has to find the queue before it can store anything, so the read happens on the calling thread. The client registers its peer, group and folder observers in separate calls, so a reader beside a writer is conceivable. I put every access to the dictionary under a lock on the dictionary, with a small TryGetQueue helper for the readers, and the old restriction can go.

That lock is held only for the lookup or the registration. Subcribe2Event and Unsubcribe2Event call the observer after it has been released, and Enqueue takes the queue's own lock after it too, so the two locks are never nested. HandleEvent runs under neither. A handler that subscribes, unsubscribes or triggers another Update while it is running therefore cannot deadlock on these locks. During registration SupportedEventTypes is read inside the lock; that is probably a simple list, so I accept it.

Some small differences follow from the earlier lookup. An event with no registered observer is still traced with the text "!> Event not supported: " and dropped, but on the thread that called Update rather than on a pool thread. An event that comes in just before its observer is registered is now always dropped, whereas today it could be rescued if the pool was slow enough to look it up afterwards. I consider that luck rather than behaviour to preserve. For subscribers nothing changes: an unknown type still raises NotSupportedException with "Observer.InvalidEvent".

The real cost is that one observer no longer handles two events in parallel. A handler that takes long delays the events behind it, and that is the price of order. A handler that blocks until another event of the same observer has been handled would now wait forever, where today a second pool thread could release it. I know of no handler that does this, but those that show a prompt or wait on a reply should be checked.

The order being kept is the order in which calls to Update reach the queue. If the sending side issues two notifications on different threads at the same time, there is no first one to honour, and this class cannot invent one. When the calls come one after the other, each waiting for the previous to return, the guarantee is complete, because an event is in the queue before Update returns.

A test should use a fake IObserver that records the arguments it receives. Sending a few hundred numbered events from one thread should give the same sequence back, with never more than one call active. A second case should have the handler throw on the first event and check that the second still arrives. A third should block one observer and confirm that an event for another is handled meanwhile, and that Update returns while the first is blocked. The last should register the same observer twice with a growing set of types and check that its events still do not overlap.

@@ -15,9 +15,10 @@
     public class ClientObserver : RemoteClientObserver
     {
         /// <summary>
-        /// Maps event types and observers interested about this event.
-        /// </summary>
-        private readonly Dictionary<EventType, IObserver> observers = new Dictionary<EventType, IObserver>();
+        /// Maps event types to the queue of the observer interested about this event.
+        /// Registrations and incoming events use it concurrently: access it under its lock only.
+        /// </summary>
+        private readonly Dictionary<EventType, ObserverQueue> observers = new Dictionary<EventType, ObserverQueue>();
         /// <summary>
         /// Lis of event types to be exclude from event subscription and handling (Clears the list to handle all events. No init)
         /// </summary>
@@ -40,12 +41,18 @@
         {
             if (obs.SupportedEventTypes == null)
                 throw new InvalidDataException();
-            foreach (var eventType in obs.SupportedEventTypes)
-            {
-                // The first observer registered for an event type keeps it; later observers
-                // claiming the same type are silently skipped.
-                if (!observers.ContainsKey(eventType))
-                    observers.Add(eventType, obs);
+            lock (observers)
+            {
+                // An observer registered again keeps its queue; with two its events could overlap.
+                ObserverQueue queue = observers.Values.FirstOrDefault(q => ReferenceEquals(q.Observer, obs))
+                    ?? new ObserverQueue(obs);
+                foreach (var eventType in obs.SupportedEventTypes)
+                {
+                    // The first observer registered for an event type keeps it; later observers
+                    // claiming the same type are silently skipped.
+                    if (!observers.ContainsKey(eventType))
+                        observers.Add(eventType, queue);
+                }
             }
         }
 
@@ -61,11 +68,11 @@
                 return;
             if (evh == null)
                 throw new ArgumentNullException();
-            IObserver obs;
+            ObserverQueue queue;
             // An event type no observer registered for cannot be subscribed to and throws.
-            if (!observers.TryGetValue(eventType, out obs))
+            if (!TryGetQueue(eventType, out queue))
                 throw new NotSupportedException("Observer.InvalidEvent");
-            obs.Subcribe2Event(eventType, evh);
+            queue.Observer.Subcribe2Event(eventType, evh);
         }
 
         /// <summary>
@@ -77,10 +84,21 @@
         {
             if (evh == null)
                 throw new ArgumentNullException();
-            IObserver obs;
-            if (!observers.TryGetValue(eventType, out obs))
+            ObserverQueue queue;
+            if (!TryGetQueue(eventType, out queue))
                 throw new NotSupportedException("Observer.InvalidEvent");
-            obs.Unsubcribe2Event(eventType, evh);
+            queue.Observer.Unsubcribe2Event(eventType, evh);
+        }
+
+        /// <summary>
+        /// Finds the queue of the observer registered for the event type
+        /// </summary>
+        bool TryGetQueue(EventType eventType, out ObserverQueue queue)
+        {
+            lock (observers)
+            {
+                return observers.TryGetValue(eventType, out queue);
+            }
         }
 
         public ClientObserver(Guid id, string name) : base(id, name)
@@ -91,18 +109,23 @@
         /// <summary>
         /// Notify observer about an event
         /// 
-        /// Handles the event on a thread pool thread
+        /// Handles the event on a thread pool thread. Each observer gets its events one at a time,
+        /// in the order they arrived; different observers do not wait for each other.
         /// </summary>
         /// <param name="eventType"></param>
         /// <param name="args"></param>
         public override void Update(EventType eventType, EventArgs args)
         {
-            // Type and args are bundled because the thread pool callback takes a single state
-            // object.
-            UpdateState updateState = new UpdateState(eventType, args);
+            ObserverQueue queue;
+            if (!TryGetQueue(eventType, out queue))
+            {
+                // Events with no registered observer are traced and dropped rather than thrown.
+                Trace.WriteLine("!> Event not supported: " + eventType);
+                return;
+            }
             // Returns at once; handling happens later on a pool thread, so the remote caller is
-            // not blocked and ordering between events is not guaranteed.
-            ThreadPool.QueueUserWorkItem(Update, updateState);
+            // not blocked.
+            queue.Enqueue(new UpdateState(eventType, args));
         }
 
         class UpdateState
@@ -128,34 +151,67 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and reads the observers dictionary concurrently, so registrations
-        /// should be complete before events arrive.
-        /// </summary>
-        void Update(Object state)
-        {
-            UpdateState updateState = state as UpdateState;
-            if (updateState!=null)
-            {
-                IObserver obs;
-                if (observers.TryGetValue(updateState.EventType, out obs))
+        /// Pairs an observer with its waiting events and hands them over one at a time, in order.
+        /// </summary>
+        class ObserverQueue
+        {
+            /// <summary>
+            /// Events not handled yet; its lock also guards the draining flag.
+            /// </summary>
+            readonly Queue<UpdateState> waiting = new Queue<UpdateState>();
+            /// <summary>
+            /// True while a pool thread is scheduled or running for this queue.
+            /// </summary>
+            bool draining;
+
+            public ObserverQueue(IObserver observer)
+            {
+                Observer = observer;
+            }
+
+            public IObserver Observer { get; private set; }
+
+            public void Enqueue(UpdateState updateState)
+            {
+                lock (waiting)
                 {
+                    waiting.Enqueue(updateState);
+                    if (draining)
+                        return;
+                    ThreadPool.QueueUserWorkItem(HandleWaiting);
+                    draining = true;
+                }
+            }
+
+            /// <summary>
+            /// Runs on a pool thread until no event is waiting.
+            /// </summary>
+            void HandleWaiting(Object state)
+            {
+                while (true)
+                {
+                    UpdateState updateState;
+                    lock (waiting)
+                    {
+                        // Checked and cleared under one lock, so no event is left behind.
+                        if (waiting.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+                        updateState = waiting.Dequeue();
+                    }
                     // An exception escaping a pool thread callback would end the process, so
                     // handler failures are only traced.
                     try
                     {
-                        obs.HandleEvent(updateState.EventType, updateState.Args);
+                        Observer.HandleEvent(updateState.EventType, updateState.Args);
                     }
                     catch (Exception cannotHandleEvent)
                     {
-                        Trace.WriteLine(string.Format("!> Cannot update client {0} : {1}", obs, cannotHandleEvent));
+                        Trace.WriteLine(string.Format("!> Cannot update client {0} : {1}", Observer, cannotHandleEvent));
                     }
                 }
-                else
-                {
-                    // Events with no registered observer are traced and dropped rather than
-                    // thrown.
-                    Trace.WriteLine("!> Event not supported: " + updateState.EventType);
-                }
             }
         }
 
